The additional-load keys and the numeric limits for those loads sit side by side but are not connected, so migration code has to work out for itself which limits belong to which key. Mass and inertia have no stated lower limit at all. We want one place that answers whether a value is acceptable for a given additional-load key, limits included. Keys without limits must fail clearly rather than look merely out of range. Existing constants keep their names and values.

The class offers bounds such as AdditionalTorqueMinimum and AdditionalForceMaximum, and separately string keys such as AdditionalAngle, but nothing ties one to the other. Whoever holds a key and a number has to pick the right pair by hand. The naming makes that easy to get wrong: the upper bound for torque is called AdditionalMassTorqueMaximum, evidently shared with mass, so someone looking for a torque maximum under the obvious name finds none. Mass and inertia are worse off, because they have an upper bound and no lower one.

I start by completing the ranges. AdditionalMassMinimum and AdditionalInertiaMinimum both become zero. A negative mass or inertia makes no physical sense, while zero is the natural value for no additional load, so the bound is inclusive. That is my reading of the domain, and it is worth checking against the code that creates these values. I leave AdditionalMassTorqueMaximum under its present name, since other code probably refers to it, and a second constant with the same value would only add another thing to keep aligned.

Then I add IsAdditionalValueInRange, which takes a key and a value and switches over the five keys that have bounds. The alternative is a dictionary from key to a pair of bounds, but that needs a pair type and a static collection in a class that otherwise holds only constants. The keys are compile-time constants, so a switch works directly and keeps each key beside its bounds. I also prefer a yes or no answer over silently clamping: a migration that changes a user's load value without saying so is harder to notice than one that lets the caller decide.

Two keys need a decision. AdditionalForceByMotor and BrakeInPause have no bounds of their own, and guessing that the first shares the force range would be an invention. For them, and for any unknown or null key, the method throws an ArgumentException. Returning false would make a wrong key indistinguishable from a bad number. This is why the file now needs the System namespace.

Take a torque of -50. Today a caller who assumes that loads start at zero refuses it, although AdditionalTorqueMinimum is -999999.9; with the new method, the AdditionalTorque key and -50 give true. For mass, a caller who checks only against AdditionalMassTorqueMaximum accepts -50, because it is below 999999.9; the new method gives false for the AdditionalMass key. An angle of exactly 90 gives true and 90.5 gives false. NaN fails both comparisons, so it gives false for every supported key.

Tests should pin down both ends of each of the five ranges, a value just outside each end, zero for mass and inertia, NaN, and the exception for AdditionalForceByMotor, BrakeInPause and null. No existing constant changes its value, so code that reads the bounds directly keeps its behaviour until it chooses to use the check. The opening comment describes the class as bounds and keys only, so it gains a sentence about the check.

@@ -1,8 +1,11 @@
 /*
  * Holds numeric bounds for motion and additional-load values, together with string keys for the
  * additional-load entries. Bounds come in minimum and maximum pairs, and every minimum in the
- * first block is strictly positive, so zero falls outside those ranges.
+ * first block is strictly positive, so zero falls outside those ranges. A range check ties each
+ * additional-load key that has bounds to those bounds.
  */
+using System;
+
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2022_06VersionObjects
 {
     public static class Constants
@@ -31,9 +34,11 @@
         /// negative additional values fall inside them.
         /// </summary>
         public const double AdditionalTorqueMinimum = -999999.9;
+        public const double AdditionalMassMinimum = Zero;
         public const double AdditionalMassTorqueMaximum = 999999.9;
         public const double AdditionalForceMinimum = -999999.9;
         public const double AdditionalForceMaximum = 999999.9;
+        public const double AdditionalInertiaMinimum = Zero;
         public const double AdditionalInertiaMaximum = 999999.9;
         public const double AdditionalAngleMaximum = 90;
         public const double AdditionalAngleMinimum = -90;
@@ -45,5 +50,33 @@
         public const string AdditionalForceByMotor = "AdditionalForceByMotor";
 
         public const string BrakeInPause = "BrakeInPause";
+
+        /// <summary>
+        /// Tells whether a value lies inside the range of its additional-load key, both bounds included.
+        /// Keys without a range, such as AdditionalForceByMotor, cause an ArgumentException.
+        /// </summary>
+        public static bool IsAdditionalValueInRange(string key, double value)
+        {
+            switch (key)
+            {
+                case AdditionalMass:
+                    return IsBetween(value, AdditionalMassMinimum, AdditionalMassTorqueMaximum);
+                case AdditionalInertia:
+                    return IsBetween(value, AdditionalInertiaMinimum, AdditionalInertiaMaximum);
+                case AdditionalForce:
+                    return IsBetween(value, AdditionalForceMinimum, AdditionalForceMaximum);
+                case AdditionalTorque:
+                    return IsBetween(value, AdditionalTorqueMinimum, AdditionalMassTorqueMaximum);
+                case AdditionalAngle:
+                    return IsBetween(value, AdditionalAngleMinimum, AdditionalAngleMaximum);
+                default:
+                    throw new ArgumentException("No range is defined for the key '" + key + "'.", nameof(key));
+            }
+        }
+
+        private static bool IsBetween(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
